The applications screen has four toggles whose texts come in OFF/ON pairs: the category pin tooltip and the scanning, silent install and auto-update commands. Every caller has to read the toggle's state and pick the matching text itself. That choice is repeated wherever a toggle is shown, and it is easy to get backwards. The localization manager should hand out the correct text for a given toggle state, so callers only pass the state. The existing per-text properties must keep working unchanged for anything that already binds to them, and the documentation should describe both ways of getting the text.

Today the class is a flat list of expression-bodied string properties. Each one reads a static member of ApplicationsView at the moment it is accessed. For the toggles there are two separate properties per pair, such as AppsView_MyApps_Commands_Scanning_OFF and AppsView_MyApps_Commands_Scanning_ON. The header comment says plainly that "the caller picks which one to show". The summary on the pin tooltip pair says the same: "the caller chooses OFF or ON by the button's current state".

That design pushes a small but error-prone decision into every consumer. Each place that shows one of these toggles needs its own conditional mapping a boolean state onto the suffix. With four pairs, the manager is the one place that knows which resource names belong together. It is the natural home for that mapping, and each caller should not rebuild it.

I want one selector per pair, each taking the toggle's state as a boolean and returning the matching text. I considered a single generic method that takes a toggle identifier, such as an enum or a string key. That would mean a new type or stringly typed lookups, and a key that matches no pair would need an error path. The file is built from explicit, named members, one per resource, so four explicit methods next to their pairs fit its style better. They also make a key that matches no pair impossible at compile time.

I also considered returning both texts as a pair, or adding a combined property. A property cannot take the state, and returning both texts still leaves the choice to the caller. A method with a bool parameter is the smallest thing that actually removes the decision from callers.

The parameter is named isOn instead of something like isPinned or isEnabled. The comments only say that the suffixes name the two states of a toggle. They do not say that ON means "pinned" for the pin button or "active" for scanning. Naming the parameter after the suffix keeps the method exactly as faithful as the resource names and invents no meaning. The mapping is simple: true returns the _ON text and false returns the _OFF text. For example, a scanning toggle that is currently on leads a caller today to write its own conditional and read AppsView_MyApps_Commands_Scanning_ON. With the selector, GetScanningCommandText(true) returns that same ApplicationsView.AppsView_MyApps_Commands_Scanning_ON value. GetScanningCommandText(false) returns ApplicationsView.AppsView_MyApps_Commands_Scanning_OFF. The same holds for GetSilentInstallCommandText, GetAutoUpdateCommandText and GetCategoryPinUnpinButtonTooltip with their own pairs.

Each selector uses a conditional over the existing instance properties, not a direct read of ApplicationsView. Each call then reads exactly one resource, at the moment of the call. This keeps the class stateless and keeps the promise in the header that nothing is copied. If the UI culture changes between two calls, the second call gets the new text, just as a property read would. None of this involves anything inherited from BaseLocalizationManager, so the header's remark about inherited members stays true for the selectors too. I extend that sentence to say so.

Compatibility matters here. The properties are probably bound by name from views and view models, so none of them is renamed, removed or changed. The selectors are purely additive, and a binding to AppsView_CategoryPinUnpinButton_OFF_Tooltip or any command property keeps getting exactly what it gets today. The selectors are methods, so declarative bindings cannot call them directly. Code that already holds the state can, and that is where the hand-written conditionals would otherwise live.

Several comments become incomplete and need updating. The header says the caller picks, and now the caller may read either text directly or pass the state to a selector. The pin pair's summary says the caller chooses by the button's state, and it should mention the selector that follows. The summary for the three command pairs says each pair maps to two separate entries "rather than one text with a switch". That remains true of the resources, but it should now say that a selector follows each pair. Each new method gets its own short summary stating which text it returns for true and for false, in the same /// <summary> style the file already uses.

I leave the format-suffixed texts, the navigation items and the grid headers alone. The navigation comment explicitly says that the meaning of each number is decided by whatever binds to it, so an index-based accessor there would be a different concern. Formatting helpers would have to guess placeholder counts that this class does not know. The misspelled Redownoad resource member behind AppsView_MyApps_Commands_Redownload also stays as it is, as its comment requires.

A test should pin down the mapping for every pair in both directions. Each selector called with true must equal the matching _ON property, and called with false must equal the _OFF property. That catches a swapped branch or a selector wired to the wrong pair, which is the kind of mistake the selectors exist to prevent. A second check could switch CultureInfo.CurrentUICulture between two calls to one selector and confirm that the result follows the resource lookup, as the properties do.

@@ -3,8 +3,10 @@
  * search box, filters, the My Apps commands and the grid headers. Each getter reads the static
  * member of ApplicationsView at the moment it is accessed and keeps no copy, so the class holds no
  * state of its own. Paired _OFF and _ON properties give separate texts for the two states of a
- * toggle, and the caller picks which one to show. These getters call no members inherited from
- * BaseLocalizationManager.
+ * toggle. The caller may read either one directly, or pass the toggle's current state to the
+ * matching selector method, which returns the text named by that state's suffix (ON for true, OFF
+ * for false) and, like the getters, reads the resource at the moment of the call. These getters
+ * and selectors call no members inherited from BaseLocalizationManager.
  */
 using CyneRix.ClientApp.Resources.ApplicationsView;
 
@@ -26,10 +28,18 @@
     public string AppsView_Tabs_AppsLibrary => ApplicationsView.AppsView_Tabs_AppsLibrary;
     /// <summary>
     /// This is the tooltip pair for the category pin button: the caller chooses OFF or ON by the
-    /// button's current state.
+    /// button's current state, either by reading one of the two properties or through the
+    /// selector that follows them.
     /// </summary>
     public string AppsView_CategoryPinUnpinButton_OFF_Tooltip => ApplicationsView.AppsView_CategoryPinUnpinButton_OFF_Tooltip;
     public string AppsView_CategoryPinUnpinButton_ON_Tooltip => ApplicationsView.AppsView_CategoryPinUnpinButton_ON_Tooltip;
+    /// <summary>
+    /// Returns the category pin button tooltip for the given state: the ON text when
+    /// <paramref name="isOn"/> is true and the OFF text otherwise. Only the chosen resource is read,
+    /// at the moment of the call.
+    /// </summary>
+    public string GetCategoryPinUnpinButtonTooltip(bool isOn) =>
+        isOn ? AppsView_CategoryPinUnpinButton_ON_Tooltip : AppsView_CategoryPinUnpinButton_OFF_Tooltip;
     /// <summary>
     /// Format-suffixed texts are returned unformatted, and filling any placeholders is left to the
     /// reader of this property.
@@ -56,14 +66,33 @@
     public string AppsView_Filter_SecondaryList_Header => ApplicationsView.AppsView_Filter_SecondaryList_Header;
     /// <summary>
     /// Three OFF/ON pairs follow, for scanning, silent install and auto-update. Each pair maps to
-    /// two separate resource entries rather than one text with a switch.
+    /// two separate resource entries rather than one text with a switch, and each pair is followed
+    /// by a selector that takes the toggle's current state and returns the matching entry.
     /// </summary>
     public string AppsView_MyApps_Commands_Scanning_OFF => ApplicationsView.AppsView_MyApps_Commands_Scanning_OFF;
     public string AppsView_MyApps_Commands_Scanning_ON => ApplicationsView.AppsView_MyApps_Commands_Scanning_ON;
+    /// <summary>
+    /// Returns the scanning command text for the given state: the ON text when
+    /// <paramref name="isOn"/> is true and the OFF text otherwise.
+    /// </summary>
+    public string GetScanningCommandText(bool isOn) =>
+        isOn ? AppsView_MyApps_Commands_Scanning_ON : AppsView_MyApps_Commands_Scanning_OFF;
     public string AppsView_MyApps_Commands_SilentInstall_OFF => ApplicationsView.AppsView_MyApps_Commands_SilentInstall_OFF;
     public string AppsView_MyApps_Commands_SilentInstall_ON => ApplicationsView.AppsView_MyApps_Commands_SilentInstall_ON;
+    /// <summary>
+    /// Returns the silent install command text for the given state: the ON text when
+    /// <paramref name="isOn"/> is true and the OFF text otherwise.
+    /// </summary>
+    public string GetSilentInstallCommandText(bool isOn) =>
+        isOn ? AppsView_MyApps_Commands_SilentInstall_ON : AppsView_MyApps_Commands_SilentInstall_OFF;
     public string AppsView_MyApps_Commands_AutoUpdate_OFF => ApplicationsView.AppsView_MyApps_Commands_AutoUpdate_OFF;
     public string AppsView_MyApps_Commands_AutoUpdate_ON => ApplicationsView.AppsView_MyApps_Commands_AutoUpdate_ON;
+    /// <summary>
+    /// Returns the auto-update command text for the given state: the ON text when
+    /// <paramref name="isOn"/> is true and the OFF text otherwise.
+    /// </summary>
+    public string GetAutoUpdateCommandText(bool isOn) =>
+        isOn ? AppsView_MyApps_Commands_AutoUpdate_ON : AppsView_MyApps_Commands_AutoUpdate_OFF;
     public string AppsView_MyApps_Commands_Reinstall => ApplicationsView.AppsView_MyApps_Commands_Reinstall;
     /// <summary>
     /// The resource member read here is spelled differently from the property name, so a search for
